Ending or winning a level is only partly safe when the game signals it more than once. A repeated win keeps the starting gold and gems from being handed over twice, but still raises the win count, runs the level check again on the same loot, and rewrites the gained totals without the starting amounts. A repeated level end turns the recorded play time into a meaningless number. Each started level should be closed and rewarded exactly once, whatever is signalled afterwards, and replaying or starting another level must count normally again.

The level methods here already expect to be called more than once. The remark above the null check on resources in OnLevelWin says that a second call does not add the gold and gems again and reports them as 0. That protection covers only one of the things the method does. Everything outside that block still runs on every call, so a repeated win is half ignored and half counted.

The first leak is the win counter. OnLevelWin builds levelWinsKey from the last level and the difficulty, reads the stored number and adds one, with nothing asking whether this level has already been counted. If the stored count is 2, the first call arrives at 3 and a second call for the same play arrives at 4. That number has readers: LevelComputerUnits compares getPlayTime with zero, and UIInnerMessage asks for the count at difficulty 2. An inflated count is therefore wrong data that the menus consume.

The second leak is the level check. PlayerInfo.checkLevel receives miningOnLevel, and that bundle is not emptied between two wins of one level. A repeat hands over the same loot again. The body of checkLevel is elsewhere, but it probably adds the bundle to the player's progress, and through LevelUpCallable it can lead to OnLevelUp and its points. A duplicate signal could thus earn a level that was never played for.

The third effect goes the other way and makes a number too small. The gained totals are stored as miningOnLevel plus miningGems and miningGold. Suppose the level yields 12 gems through mining and starts with 5 in resources. The first win stores 17. On a second win resources is null, miningGems stays 0, and the stored total is overwritten with 12. The remark about reporting them as 0 describes exactly this, and it is not a harmless outcome, because the correct total is lost.

OnLevelEnd has its own version of the problem. The gameTime statistic holds a start time until the method runs and elapsed seconds afterwards, so the same slot changes meaning. With a start at 100 and an end at 400, the first call stores 300. If the method runs again at 405, it treats 300 as a start time and stores 105. Nothing in the value itself reveals which meaning it has, so the method has to remember that it has already converted it.

I want both methods to act on the first call and return at once on any later one, until OnLevelStart opens a new level. Two private static booleans carry that, levelEnded and levelWon. With them, the example above keeps 300 as the play time, the win count stays at 3, the gained gems stay at 17, and checkLevel sees the bundle once. A normal single end followed by a single win passes both guards and runs the same statements as today.

I considered extending the existing trick and setting miningOnLevel to null after a win, as is done with resources. That does not work well: the totals dereference it directly, so a second win would throw, and the header says OnUnitDie also fills that bundle, so a unit dying after the win would probably throw too. Replacing it with an empty bundle avoids the exception but still counts the win again and overwrites the totals with zeros. The fault is that the whole method repeats, so the guard belongs at its top.

One shared flag would be simpler but wrong. App calls both OnLevelEnd and OnLevelWin, and if the end comes first, a common flag would make the win that follows look like a duplicate and drop every reward. Keeping the two apart also means their order does not matter, and a level that ends without a win, which is probably what a defeat looks like, simply leaves levelWon false. Guarding in App instead would protect only that caller, while the state being protected lives in this class.

The flags are static, so they outlive a scene, and clearing them is as important as setting them. OnLevelStart is the natural place, since it already replaces resources and creates a new miningOnLevel in both of its branches. I clear them before the online and offline paths split, so neither mode can miss it. Both start out false, so an end or a win that arrives before any OnLevelStart behaves as it does now.

The risk I accept is a game mode that wins levels without ever calling OnLevelStart, because its second win in one session would now be ignored. The header already requires OnLevelStart before OnLevelWin, and Players calls it with the level's resources, so I expect every mode to go through it, but that is worth checking. Loot gathered after the first win is also no longer passed to checkLevel by a later duplicate. That fits the rule that a level is settled at the moment it is won.

I set each flag before the work rather than after it. If something later in OnLevelWin throws, a retry will not count the win a second time, at the price of not finishing the remaining steps. For rewards I prefer missing a step to paying twice. The null check on resources stays, because a win with no started level can still reach it, but its remark has to change: a second call never gets that far, so null now only means that no level was started.

A test should start a level, call OnLevelEnd twice at different times and expect the first elapsed value to remain. It should then call OnLevelWin twice and expect the win count to rise by one and the gained totals to keep the starting gold and gems. The most important case is the last one: after another OnLevelStart, an end and a win must count again, also for the same level and difficulty. A win before the end should be tried as well, to pin down that the two guards are independent.

@@ -5,7 +5,9 @@
  * two places, the MEService user properties and a secure PlayerPrefsExt copy, and both are updated
  * together. OnLevelStart must run before OnUnitDie and OnLevelWin, because it creates the static
  * resource bundles that those two methods fill and read. OnLevelWin hands what was collected to
- * the global resources and to the server.
+ * the global resources and to the server. OnLevelEnd and OnLevelWin each take effect once per
+ * started level. Repeated calls are ignored until OnLevelStart opens the next level, so one level
+ * cannot be timed, counted or rewarded twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,21 @@
 	/// </summary>
 	[System.NonSerialized]
 	private static PlayerResources miningOnLevel;
+	
+	/// <summary>
+	/// True once OnLevelEnd has turned the "gameTime" statistic of the current level from a start
+	/// time into elapsed seconds. OnLevelStart clears it.
+	/// </summary>
+	[System.NonSerialized]
+	private static bool levelEnded = false;
+	
+	/// <summary>
+	/// True once OnLevelWin has counted and rewarded the current level. It is separate from
+	/// levelEnded, because a level can end without being won and both methods run for a won level.
+	/// OnLevelStart clears it.
+	/// </summary>
+	[System.NonSerialized]
+	private static bool levelWon = false;
 	
 	[System.NonSerialized]
 	private static bool checkIteration = false;
@@ -328,16 +345,43 @@
 		GlobalEvents.OnSetKey();
 	}
 	
+	/// <summary>
+	/// Stores the play time of the current level. Only the first call after OnLevelStart has an
+	/// effect.
+	/// </summary>
 	public static void OnLevelEnd()
 	{
-		// The "gameTime" statistic holds the start time set in OnLevelStart, and this replaces it
-		// with the elapsed seconds.
+		// After the first call "gameTime" no longer holds a start time, so subtracting it from
+		// Time.time again would store a meaningless value.
+		if (levelEnded)
+		{
+			return;
+		}
+		
+		levelEnded = true;
+		
+		// On the first call the "gameTime" statistic still holds the start time set in
+		// OnLevelStart, and this replaces it with the elapsed seconds.
 		float gameTimeStart = Statistic.getValueFloat(1, "gameTime");
 		Statistic.setValueLocal(1, "gameTime", Time.time - gameTimeStart);
 	}
 	
+	/// <summary>
+	/// Counts the win and hands out everything the current level has earned. Only the first call
+	/// after OnLevelStart has an effect.
+	/// </summary>
 	public static void OnLevelWin()
 	{
+		// A repeated call must not raise the win count, run the level check on the same loot or
+		// overwrite the gained totals. The flag is set before the work, so a call that fails
+		// halfway is not rewarded again either.
+		if (levelWon)
+		{
+			return;
+		}
+		
+		levelWon = true;
+		
 		// The key is "Level<level>Wins<difficulty>", the same one getPlayTime reads.
 		string levelWinsKey = "Level" + PlayerPrefsExt.GetInt("LastLevel", 0) + "Wins" + PlayerPrefsExt.GetInt("LevelDifficulty", 0);
 		int levelWins = PlayerPrefsExt.GetIntSecure(levelWinsKey, 0) + 1;
@@ -348,8 +392,9 @@
 		float miningGems = 0;
 		float miningGold = 0;
 		
-		// After the gold and gems are added, resources is set to null, so a second call does not
-		// add them again and reports them as 0.
+		// A second call for the same level never gets here, so resources is null only if no level
+		// was started. In that case there is no starting gold or gems to hand over, and both are
+		// reported as 0.
 		if (resources != null)
 		{
 			miningGems = resources.gems;
@@ -375,7 +420,8 @@
 		PlayerInfo.checkLevel(miningOnLevel, new LevelUpCallable());
 		
 		// The stored totals combine the resources gained in the level with the gold and gems
-		// handed over above.
+		// handed over above. They are written once per started level, so a repeated win cannot
+		// replace them with totals that lack the starting gold and gems.
 		PlayerPrefsExt.SetIntSecure("CurrentLevel.gained.gems", (int)(miningOnLevel.gems + miningGems));
 		PlayerPrefsExt.SetIntSecure("CurrentLevel.gained.gold", (int)(miningOnLevel.gold + miningGold));
 	}
@@ -398,6 +444,11 @@
 	public static void OnLevelStart(PlayerResources resources)
 	{
 		Skills.resources = new PlayerResources();
+		
+		// The flags are static and outlive the scene. Clearing them here, before the online and
+		// offline paths split, lets the new level be ended and won again in both modes.
+		levelEnded = false;
+		levelWon = false;
 
 		// Both branches create a new miningOnLevel and reset the statistics. Only the offline
 		// branch also calls start() and loads the passed resources into Skills.resources.
